The large preview's resize handling gives wrong or missing results. When the slide is larger than the movie in both width and height, SetPreviewSize does nothing and the window keeps the movie layout. A width-only or height-only crop overwrites the stored slide size and movie size. So when the movie sends SetCntrlSize and SetPreviewSize again, the second crop works from the wrong numbers. A 4:3 SetCntrlSize also leaves an earlier crop and the button where they were. A zero or negative size in SetCntrlSize produces a nonsense window. Every preview layout should come from the constructor's slide and the latest movie size, and come out the same on every repeat.

The FSCommand handler does two jobs. SetCntrlSize parses a movie width and height from the arguments and resets the client to 740 x 555. When the ratio is not 4/3, it sets the client width to 555 times that ratio and stretches the movie control to fill it. SetPreviewSize then crops the control to the slide size the form got in its constructor. It has three hand-written variants: the slide fits inside the movie on both sides, the slide is only wider, or the slide is only taller. The last two are near copies of each other. Each computes an intermediate client sized to the slide at the movie's scale, then scales everything back so the earlier client width or height comes back.

There are several concrete gaps. First, nothing handles the slide being larger on both sides. The first branch needs both dimensions to fit. The width-only branch needs the height to fit, and the height-only branch needs the width to fit. So for a 1280 x 960 slide against a 1024 x 768 movie, none of them runs and the preview shows the whole movie uncropped.

Second, the variants destroy their own inputs. The first branch writes the new client size into nFlashWidth and nFlashHeight. The width-only and height-only branches finish with formSize set to the intermediate client size, and with nFlashWidth and nFlashHeight holding the control's final location. The field comment even documents that formSize gets replaced. formY is also rescaled in place.

SetCntrlSize puts back formY and the movie size, but not formSize. In the 4:3 case it also skips resizing the control, so a control that an earlier crop moved and enlarged stays that way, and the OK button stays at the old corner.

Take a 1280 x 720 slide, a 1024,768 movie and a Y of zero. The first pass goes width-only. The intermediate client is 740*1280/1024 = 925 by 555*720/768 = 520. The excess is 925*256/1280 = 185, the control goes to (-93, 0) and 1110 wide, and the scale-back gives a 740 x 416 client with the control 888 x 444 at (-74, 0). formSize is now 925 x 520.

If the movie sends the same two commands again, SetCntrlSize leaves the control at 888 x 444 and (-74, 0). SetPreviewSize then sees a 925 x 520 "slide" that fits inside 1024 x 768. It shrinks the client to 668 x 375 and moves the control to X = -110. That is a different and wrong picture for the same input.

Third, the SetCntrlSize parse only falls back to 800 and 600 when TryParse fails. "0,0" parses, the float ratio becomes 0/0, which is NaN, NaN is not equal to 4/3, and the client width becomes an undefined cast of NaN. A negative value parses as well. I want non-positive values to take the same defaults as unparseable ones.

I don't want to add a fourth copy of the crop code for the both-larger case. The three copies already differ only in which axis gets an excess. So I am rewriting the crop as one pass that treats each axis on its own. The pass always sizes the client to the movie size scaled by slide over movie, and rescales formY against the slide height when it is non-zero. It then converts the excess into client pixels: slide width minus movie width, scaled by client over slide, and the same for height. The excess is zero on any axis where the slide fits.

The location formula works for all cases: X is minus the half difference between the control width and the preview width, minus the X excess, and Y is minus formY minus the Y excess. The control is widened or heightened only on an axis with excess. For the only-wider and only-taller cases these are the existing formulas exactly. For the fitting case, minus the half difference is the same integer as the old form with the minus inside, because C# division truncates toward zero.

The scale-back becomes a helper that fits the intermediate client back into the size SetCntrlSize produced. It picks the limiting side by comparing the cross products of the intermediate width and height with the base height and width. That side returns to its base length and the other keeps the intermediate aspect. Then the control size and location scale by final over intermediate. This matches the old behaviour. In the only-wider case the intermediate width is above the base width and the height is at most the base height, so the width always wins strictly; the only-taller case is the mirror. The intermediate size stays in a local instead of overwriting formSize. A slide that fits on both sides skips the scale-back, as it does now.

Reproducibility comes from having SetPreviewSize start from the SetCntrlSize layout each time. The SetCntrlSize half moves into its own method that rebuilds the client from the 740 x 555 default and the stored movie ratio, resets formY from nFlashY, and always sizes the control to the client at the origin and repins the button. That also fixes the leftover crop after a 4:3 SetCntrlSize. SetPreviewSize calls it first, so formY is scaled exactly once per pass, and nFlashWidth and nFlashHeight now always mean the movie size. The button positioning repeats after every client change, so it becomes a small helper too.

Guards: with no SetCntrlSize yet, the movie size is zero and the crop returns without doing anything. That matches today, where the three conditions are false in the usual case. It also avoids today's division by zero when a slide has zero width but non-zero height. The scale-back also refuses an intermediate client with a zero side. The template dialog builds this form with Size.Empty and int.MinValue, so its SetPreviewSize is still dropped by the IsEmpty check. The editor's slide size and position path keeps its results for the three existing cases on a first pass.

With the 1280 x 960 slide, the new pass gives an intermediate client of 925 x 693. The excess is 185 wide and 693*192/960 = 138 tall, the control goes to (-93, -138) at 1110 x 831, and the width is limiting because 925*555 exceeds 693*740. The final client is 740 x 554, with the control 888 x 664 at (-74, -110). The repeated 1280 x 720 sequence now gives 740 x 416 with the control 888 x 444 at (-74, 0) every time.

Tests should pin several things. The first is the both-larger numbers above. The second is that two rounds of SetCntrlSize plus SetPreviewSize give the same client, control size and location. The third is that a 4:3 SetCntrlSize after a crop restores a 740 x 555 control at the origin. The fourth is that "0,0" yields the 800 x 600 defaults, that is a 740 x 555 client. Finally, the existing fit, wider and taller cases should keep their current numbers, for example 693 x 520 for a 960 x 720 slide on a 1024 x 768 movie.

@@ -22,15 +22,23 @@
 		#region Private members
 		
 		/// <summary>
-		/// formSize holds the slide size from the constructor until a width-only or height-only
-		/// SetPreviewSize replaces it with an intermediate client size, so a later SetPreviewSize
-		/// compares against that instead.
+		/// formSize holds the slide size from the constructor. It is never replaced, so every
+		/// SetPreviewSize compares the same slide against the movie size.
 		/// </summary>
 		Size formSize;
 		int formY;
+		
+		/// <summary>
+		/// Movie size from the last SetCntrlSize; both stay zero until one arrives.
+		/// </summary>
 		int nFlashWidth;
 		int nFlashHeight;
 		int nFlashY;
+		
+		/// <summary>
+		/// Client size the form returns to before the movie's ratio is applied.
+		/// </summary>
+		static readonly Size defaultClientSize = new Size( 740, 555 );
 		
 		#endregion
 
@@ -49,8 +57,8 @@
 
 			formSize = newSize;
 			formY = newY;
-			// nFlashY keeps the constructor's Y so each SetCntrlSize can reset formY before
-			// SetPreviewSize rescales it again.
+			// nFlashY keeps the constructor's Y so each layout pass can reset formY before
+			// SetPreviewSize rescales it.
 			nFlashY = formY;
 		}
 		
@@ -92,243 +100,190 @@
 			// Handle specific calls to resize the flash preview
 			if( e.command == "SetCntrlSize" )
 			{
-				// Reset the form and movie control to predefined size.
-				ClientSize = new Size( 740, 555 );
-				formY = nFlashY;
-
 				// Parse the width and height from e.args
 				String[] sArgs = e.args.Split( new char[] { ',' } );
 
 				// Try to parse the width value, set it to a default if we cannot
+				// or if it is not a positive size
 				if( sArgs[0].Length <= 0 || 
-					int.TryParse( sArgs[0], out nFlashWidth ) == false )
+					int.TryParse( sArgs[0], out nFlashWidth ) == false || 
+					nFlashWidth <= 0 )
 					nFlashWidth = 800;
 
 				// Try to parse the height value, set it to a default if we cannot
+				// or if it is not a positive size
 				if( sArgs.Length < 2 || sArgs[1].Length <= 0 || 
-					int.TryParse( sArgs[1], out nFlashHeight ) == false )
+					int.TryParse( sArgs[1], out nFlashHeight ) == false || 
+					nFlashHeight <= 0 )
 					nFlashHeight = 600;
 
-				// Only width is derived from this ratio; height stays at 555. For example,
-				// 1280,720 gives 1.777 and a client width of 555 * 1.777 = 986, while 1024,768
-				// equals 4/3 and leaves 740 x 555.
-				float fXtoY = (float) nFlashWidth / nFlashHeight;
-				
-				// Only do something if it needs doing...
-				if( fXtoY != ( 4f / 3 ) )
-				{
-					// Resize the client area & flash control to correct size
-					Size newClientSize = new Size();
-					newClientSize.Width = 
-						(int) ( ClientSize.Height * fXtoY );
-					newClientSize.Height = ClientSize.Height;
-					ClientSize = newClientSize;
-					sFlashLPreview.Size = ClientSize;
-					sFlashLPreview.Location = new Point( 0, 0 );
-					// Keeps the hidden OK button pinned to the bottom-right corner after every
-					// client resize.
-					btnOK.Location = 
-						new Point( newClientSize.Width - btnOK.Width, 
-								   newClientSize.Height - btnOK.Height );
-				}
+				ApplyControlSize();
 			}
 			
 			// Handle specific calls to resize the flash preview
 			if( e.command == "SetPreviewSize" && 
 				bool.Parse( e.args ) && !formSize.IsEmpty )
 			{
-				// Do nothing if the source image is 
-				// smaller on both sizes.
-				if( formSize.Width <= nFlashWidth && 
-					formSize.Height <= nFlashHeight )
-				{
-					// Multiply the flash X/Y by the slide X/Y 
-					// divided by the flash X/Y
-					nFlashWidth = ( ClientSize.Width * 
-									formSize.Width ) / 
-									nFlashWidth;
-					// Client size scales by slide/movie. For example, client 740 x 555, slide 960
-					// x 720 and movie 1024 x 768 give 740*960/1024 = 693 and 555*720/768 = 520,
-					// truncated by integer division.
-					nFlashHeight = ( ClientSize.Height * 
-									 formSize.Height ) / 
-									 nFlashHeight;
-					
-					// Resize the client area & flash control to correct size
-					ClientSize = 
-						new Size( nFlashWidth, nFlashHeight );
-					
-					btnOK.Location = 
-						new Point( ClientSize.Width - btnOK.Width, 
-								   ClientSize.Height - btnOK.Height );
-					
-					// Do the same for the Y position(s)
-					if( formY != 0 )
-						formY = ( ClientSize.Height * 
-								  formY ) / 
-								  formSize.Height;
-					
-					// Negative offsets crop the control. X centres the oversized control, and Y
-					// shifts it up by formY scaled to the client, e.g. 520*72/720 = 52.
-					sFlashLPreview.Location = 
-						new Point( -( sFlashLPreview.Width - 
-									  nFlashWidth ) / 2, 
-								   -formY );
-				}
-				else
-				{
-					// nNewWidth and nNewHeight hold the client size before this pass; the window
-					// is later put back to that width or height.
-					int nXAdj = 0;
-					int nYAdj = 0;
-					int nNewWidth = ClientSize.Width;
-					int nNewHeight = ClientSize.Height;
-					
-					// Modify width only
-					if( formSize.Width > nFlashWidth && 
-						formSize.Height <= nFlashHeight )
-					{
-						// Extra slide width beyond the movie, in slide pixels; it is converted to
-						// client pixels further down.
-						nXAdj = formSize.Width - nFlashWidth;
-						
-						// Multiply the flash X/Y by the slide X/Y 
-						// divided by the flash X/Y
-						nFlashWidth = ( ClientSize.Width * 
-										formSize.Width ) / 
-										nFlashWidth;
-						nFlashHeight = ( ClientSize.Height * 
-										 formSize.Height ) / 
-										 nFlashHeight;
-						
-						// Resize the client area & flash control to correct size
-						ClientSize = 
-							new Size( nFlashWidth, nFlashHeight );
-						
-						btnOK.Location = 
-							new Point( ClientSize.Width - btnOK.Width, 
-									   ClientSize.Height - btnOK.Height );
-						
-						// Do the same for the Y position(s)
-						if( formY != 0 )
-							formY = ( ClientSize.Height * 
-									  formY ) / 
-									  formSize.Height;
-						
-						nXAdj = ( ClientSize.Width * nXAdj ) / formSize.Width;
-						sFlashLPreview.Location = 
-							new Point( -( ( sFlashLPreview.Width - 
-											nFlashWidth ) / 2 + nXAdj ), 
-									   -formY );
-						// Widens the control by the converted excess so the extra slide width is
-						// cropped off the left edge.
-						sFlashLPreview.Width = ClientSize.Width + nXAdj;
-						nFlashWidth = nNewWidth;
-						// Restores the earlier client width and keeps the intermediate client's
-						// aspect for the height.
-						nFlashHeight = ( ClientSize.Height * 
-										 nNewWidth ) / 
-										 ClientSize.Width;
-						
-						// Makes the intermediate size the reference, so the control's size and
-						// location below scale by new client / intermediate client.
-						formSize = ClientSize;
-						
-						// Resize the client area & flash control to correct size
-						ClientSize = 
-							new Size( nFlashWidth, nFlashHeight );
-						btnOK.Location = 
-							new Point( ClientSize.Width - btnOK.Width, 
-									   ClientSize.Height - btnOK.Height );
-						nFlashWidth = ( ClientSize.Width * 
-										sFlashLPreview.Width ) / 
-										formSize.Width;
-						nFlashHeight = ( ClientSize.Height * 
-										 sFlashLPreview.Height ) / 
-										 formSize.Height;
-						sFlashLPreview.Size = 
-							new Size( nFlashWidth, nFlashHeight );
-						nFlashWidth = ( ClientSize.Width * 
-										sFlashLPreview.Location.X ) / 
-										formSize.Width;
-						nFlashHeight = ( ClientSize.Height * 
-										 sFlashLPreview.Location.Y ) / 
-										 formSize.Height;
-						sFlashLPreview.Location = 
-							new Point( nFlashWidth, nFlashHeight );
-					}
-					
-					// Modify height only
-					if( formSize.Width <= nFlashWidth && 
-						formSize.Height > nFlashHeight )
-					{
-						// Mirrors the width-only case, with height and Y offset taking the place
-						// of width and X.
-						nYAdj = formSize.Height - nFlashHeight;
-						
-						// Multiply the flash X/Y by the slide X/Y 
-						// divided by the flash X/Y
-						nFlashWidth = ( ClientSize.Width * 
-										formSize.Width ) / 
-										nFlashWidth;
-						nFlashHeight = ( ClientSize.Height * 
-										 formSize.Height ) / 
-										 nFlashHeight;
-						
-						// Resize the client area & flash control to correct size
-						ClientSize = 
-							new Size( nFlashWidth, nFlashHeight );
-						
-						btnOK.Location = 
-							new Point( ClientSize.Width - btnOK.Width, 
-									   ClientSize.Height - btnOK.Height );
-						
-						// Do the same for the Y position(s)
-						if( formY != 0 )
-							formY = ( ClientSize.Height * 
-									  formY ) / 
-									  formSize.Height;
-						
-						nYAdj = ( ClientSize.Height * nYAdj ) / formSize.Height;
-						sFlashLPreview.Location = 
-							new Point( -( sFlashLPreview.Width - 
-										  nFlashWidth ) / 2, 
-									   -( formY + nYAdj ) );
-						sFlashLPreview.Height = ClientSize.Height + nYAdj;
-						nFlashHeight = nNewHeight;
-						nFlashWidth = ( ClientSize.Width * 
-										nNewHeight ) / 
-										ClientSize.Height;
-						
-						// Makes the intermediate size the reference for scaling the control below,
-						// as in the width-only case.
-						formSize = ClientSize;
-						
-						// Resize the client area & flash control to correct size
-						ClientSize = 
-							new Size( nFlashWidth, nFlashHeight );
-						btnOK.Location = 
-							new Point( ClientSize.Width - btnOK.Width, 
-									   ClientSize.Height - btnOK.Height );
-						nFlashWidth = ( ClientSize.Width * 
-										sFlashLPreview.Width ) / 
-										formSize.Width;
-						nFlashHeight = ( ClientSize.Height * 
-										 sFlashLPreview.Height ) / 
-										 formSize.Height;
-						sFlashLPreview.Size = 
-							new Size( nFlashWidth, nFlashHeight );
-						nFlashWidth = ( ClientSize.Width * 
-										sFlashLPreview.Location.X ) / 
-										formSize.Width;
-						nFlashHeight = ( ClientSize.Height * 
-										 sFlashLPreview.Location.Y ) / 
-										 formSize.Height;
-						sFlashLPreview.Location = 
-							new Point( nFlashWidth, nFlashHeight );
-					}
-				}
+				ApplyPreviewSize();
 			}
+		}
+		
+		#endregion
+		
+		#endregion
+		
+		#region Layout members
+		
+		#region ApplyControlSize
+
+		/// <summary>
+		/// Puts the form and movie control back to the layout SetCntrlSize asks for:
+		/// the default client height with a width that follows the movie's ratio,
+		/// the control filling the client and formY back at the constructor's value.
+		/// </summary>
+		private void ApplyControlSize()
+		{
+			// Reset the form and movie control to predefined size.
+			Size newClientSize = defaultClientSize;
+			formY = nFlashY;
+
+			// Only width is derived from this ratio; height stays at 555. For example,
+			// 1280,720 gives 1.777 and a client width of 555 * 1.777 = 986, while 1024,768
+			// equals 4/3 and leaves 740 x 555.
+			float fXtoY = (float) nFlashWidth / nFlashHeight;
+			
+			if( fXtoY != ( 4f / 3 ) )
+				newClientSize.Width = 
+					(int) ( newClientSize.Height * fXtoY );
+
+			// Resize the client area & flash control to correct size. The control is
+			// reset for a 4/3 movie too, so a crop left by an earlier SetPreviewSize
+			// does not survive.
+			ClientSize = newClientSize;
+			sFlashLPreview.Size = ClientSize;
+			sFlashLPreview.Location = new Point( 0, 0 );
+			PlaceOKButton();
+		}
+		
+		#endregion
+		
+		#region ApplyPreviewSize
+
+		/// <summary>
+		/// Crops the movie control to the slide. The client area is first sized to the
+		/// slide at the movie's scale; if the slide is larger than the movie on either
+		/// side, the whole layout is then scaled back to fit the SetCntrlSize client.
+		/// </summary>
+		private void ApplyPreviewSize()
+		{
+			// Nothing to compare against until SetCntrlSize has given the movie size,
+			// and a slide with no width or height cannot be scaled to.
+			if( nFlashWidth <= 0 || nFlashHeight <= 0 || 
+				formSize.Width <= 0 || formSize.Height <= 0 )
+				return;
+
+			// Start from the SetCntrlSize layout every time, so a repeated
+			// SetPreviewSize gives the same result instead of scaling twice.
+			ApplyControlSize();
+
+			Size baseSize = ClientSize;
+			bool bWider = formSize.Width > nFlashWidth;
+			bool bTaller = formSize.Height > nFlashHeight;
+
+			// Client size scales by slide/movie. For example, client 740 x 555, slide 960
+			// x 720 and movie 1024 x 768 give 740*960/1024 = 693 and 555*720/768 = 520,
+			// truncated by integer division.
+			int nPreviewWidth = ( baseSize.Width * formSize.Width ) / nFlashWidth;
+			int nPreviewHeight = ( baseSize.Height * formSize.Height ) / nFlashHeight;
+
+			// Resize the client area to the slide at the movie's scale
+			ClientSize = new Size( nPreviewWidth, nPreviewHeight );
+			PlaceOKButton();
+
+			// Do the same for the Y position(s)
+			if( formY != 0 )
+				formY = ( ClientSize.Height * formY ) / formSize.Height;
+
+			// Extra slide width and height beyond the movie, converted from slide
+			// pixels to client pixels; zero on a side where the slide fits.
+			int nXAdj = bWider ? 
+				( ClientSize.Width * ( formSize.Width - nFlashWidth ) ) / formSize.Width : 0;
+			int nYAdj = bTaller ? 
+				( ClientSize.Height * ( formSize.Height - nFlashHeight ) ) / formSize.Height : 0;
+
+			// Negative offsets crop the control. X centres the oversized control, and Y
+			// shifts it up by formY scaled to the client, e.g. 520*72/720 = 52. The
+			// converted excess is added on each side where the slide is larger.
+			sFlashLPreview.Location = 
+				new Point( -( ( sFlashLPreview.Width - nPreviewWidth ) / 2 + nXAdj ), 
+						   -( formY + nYAdj ) );
+
+			// Widen or heighten the control by the excess so the extra slide area is
+			// cropped off the left or top edge.
+			if( bWider )
+				sFlashLPreview.Width = ClientSize.Width + nXAdj;
+			if( bTaller )
+				sFlashLPreview.Height = ClientSize.Height + nYAdj;
+
+			// A slide that fits inside the movie keeps this client size.
+			if( !bWider && !bTaller )
+				return;
+
+			ScaleBackToFit( baseSize );
+		}
+		
+		#endregion
+		
+		#region ScaleBackToFit
+
+		/// <summary>
+		/// Scales the client area, movie control and its offset by one factor so the
+		/// client fits inside fitSize again. The limiting side goes back to its length
+		/// in fitSize and the other keeps the intermediate client's aspect.
+		/// </summary>
+		private void ScaleBackToFit( Size fitSize )
+		{
+			Size interSize = ClientSize;
+			Size newClientSize;
+
+			if( interSize.Width <= 0 || interSize.Height <= 0 )
+				return;
+
+			// Restore the width when it is the limiting side, otherwise the height.
+			if( (long) interSize.Width * fitSize.Height >= 
+				(long) interSize.Height * fitSize.Width )
+				newClientSize = new Size( fitSize.Width, 
+										  ( interSize.Height * fitSize.Width ) / interSize.Width );
+			else
+				newClientSize = new Size( ( interSize.Width * fitSize.Height ) / interSize.Height, 
+										  fitSize.Height );
+
+			// Resize the client area & flash control to correct size
+			ClientSize = newClientSize;
+			PlaceOKButton();
+
+			// The control's size and location scale by new client / intermediate client.
+			sFlashLPreview.Size = 
+				new Size( ( ClientSize.Width * sFlashLPreview.Width ) / interSize.Width, 
+						  ( ClientSize.Height * sFlashLPreview.Height ) / interSize.Height );
+			sFlashLPreview.Location = 
+				new Point( ( ClientSize.Width * sFlashLPreview.Location.X ) / interSize.Width, 
+						   ( ClientSize.Height * sFlashLPreview.Location.Y ) / interSize.Height );
+		}
+		
+		#endregion
+		
+		#region PlaceOKButton
+
+		/// <summary>
+		/// Keeps the hidden OK button pinned to the bottom-right corner after every
+		/// client resize.
+		/// </summary>
+		private void PlaceOKButton()
+		{
+			btnOK.Location = 
+				new Point( ClientSize.Width - btnOK.Width, 
+						   ClientSize.Height - btnOK.Height );
 		}
 		
 		#endregion
